In the scene view every ship slot looks the same: one cyan context line, whatever the slot type. Someone laying out a ship cannot tell an attack slot from a defense slot, or spot one whose type was never set, without opening each inspector. The extra turn that defense and attack slots give their room is also invisible until a room is placed, so wrongly rotated slots surface late. We want the scene view to show each slot's type, whether it holds a room, and, on selection, how a room will be oriented. Context line geometry and room placement must stay as they are.

The drawing code in OnDrawGizmos sets one fixed colour, a cyan, and then draws a context line from the slot's position. Nothing in that colour depends on slotType. Two slots with different types and the same contextAngle and contextDistance therefore give identical pictures, and the only way to tell them apart is to select each one and read the inspector.

That matters most for NONE. It is the first value of the enum, so a freshly added slot that nobody configures carries it, and it looks exactly as healthy as a configured one. A distinct, dull colour for NONE turns a silent omission into something that stands out on the ship.

The second gap is orientation. SetRoom copies the slot's rotation to the room and then, for DEFENSE and ATTACK, turns the room by a fixed local offset: (0,90,90) for defense and (90,90,90) for attack. Those numbers live only inside SetRoom, so whoever rotates a slot in the editor has to work out the composed result in their head or run the game and put a room in.

Concrete values show how unintuitive this is. Take a slot with no rotation of its own. As DEFENSE, the room's forward axis ends up along world right, its up axis along world forward and its right axis along world up. As ATTACK, the forward axis points straight down, up lies along world forward and right stays on world right. Today the scene view gives no hint of either; with the new drawing, selecting the slot shows exactly those three directions.

To draw the orientation honestly, the gizmo and SetRoom must use the same offsets. If I copied the two vectors into the drawing code, a later change to one would make the preview lie, which is worse than no preview. So I move the choice of offset into GetRoomRotationOffset and let both places ask it. SPECIAL and NONE get a zero vector there.

In SetRoom I keep the existing two steps: copy the slot's rotation, then Rotate in Space.Self. Replacing them with one composed world rotation is tempting, but under a parent with a negative scale the two forms might not agree, and a ship could conceivably be mirrored that way. Calling Rotate with a zero vector leaves the room's orientation alone, so special slots place rooms as they do now. ShipView calls SetRoom when it fills its slots, and it needs no change.

For the preview itself I compose transform.rotation with Quaternion.Euler of the same offset, because there is no room object to turn at that point. For a ship without mirrored scale this is the same orientation that Rotate gives. A mirrored parent is the one case where the preview could differ from the placed room, and I accept that for an editor aid.

I put the axes in OnDrawGizmosSelected rather than in OnDrawGizmos. Three coloured axes on every slot all the time would bury the ship and the context lines. Unity calls the selected variant for children of the selected object as well, so choosing the ship still shows all its slots at once. The axes use red, green and blue for right, up and forward, as Unity's own handles do, and forward also gets a small cube at its tip so that the most important direction reads without relying on colour.

Colour alone cannot say whether a slot is taken, so each slot also gets a small sphere at its position: wire when roomView is empty, filled when it holds a room. In edit mode most slots will probably be empty and show the wire form; during play the filled one makes it easy to see which slots are occupied. Since the check uses Unity's null comparison, a destroyed room counts as empty.

The context line already works in screen pixels, and I want the marker and the axes to behave the same way; a size in world units would vanish when zoomed out and swamp the slot when zoomed in. PixelsToWorldSize shifts the slot's screen point sideways by the given number of pixels, converts it back at the same depth and measures the distance. That works for perspective and orthographic views alike, and it relies on Camera.current just as the line does.

The geometry of the context line must not move, because ExternalViewUI hands contextDistance to the HUD and the line is presumably meant to preview where that HUD appears. With contextAngle 90 and contextDistance 70, the angle is still drawn as 85, the end point lies about 6 pixels right and 70 up, and the tail runs 70 pixels further right. With 270 exactly, neither comparison holds, so the tail still goes left. Both results are the same before and after.

The tail is currently written out twice, with only the sign of the 70 differing. Since the drawing moves into its own method anyway, I fold the two branches into one signed offset and name the 70 alongside the other gizmo sizes. The comparison against 90 and 270 stays as it stands. SPECIAL keeps the present cyan, defense becomes green, attack orange and NONE grey, so the visible changes to the line are limited to its colour on the other types.

I considered text labels with the type name, but those need the UnityEditor Handles class and conditional compilation in a runtime component. The Gizmos calls used here need neither. I also leave out new serialized settings for colours and sizes, because they would be stored on every slot in every ship for something that should look the same everywhere.

What deserves pinning down is the placement, since that is what the game depends on. A test can put a room into an unrotated slot of each type and compare its forward and up axes with the directions worked out above, plus an unchanged rotation for SPECIAL. The drawing is best checked by eye: one slot of each type, one of them filled, viewed at two zoom levels, with the ship selected and then deselected, and context angles of 90 and 270 to confirm the tail's side.

@@ -3,8 +3,9 @@
  * rotations for defense and attack slots, and links it back through parentSlot and onDetach so
  * that either side can break the link. Damage, stun and burning go to the held room, impacts go
  * out as one reused ShipDamageImpact event, and IsValidRoom matches room data to the slot type. In
- * the editor it draws a context line at contextAngle and contextDistance, measured in screen
- * pixels.
+ * the editor it draws, in the color of the slot type, a marker that is filled while a room is held
+ * and a context line at contextAngle and contextDistance. Selecting the slot or its ship also
+ * shows the axes a room gets here. All gizmo sizes are measured in screen pixels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
 public class SlotView : MonoBehaviour, EventListener {
 	
 	public enum ESlotType {
+		// Value of a slot nobody has configured; IsValidRoom accepts no room for it.
 		NONE,
 		SPECIAL,
 		DEFENSE,
@@ -25,6 +27,9 @@
 	public Transform roomAnchor;
 	[HideInInspector]
 	public ShipView parentShip;
+	/// <summary>
+	/// Decides which rooms fit, how they are turned when placed, and the color of the gizmos.
+	/// </summary>
 	public ESlotType slotType;
 	/// <summary>
 	/// One impact event object is reused for every SlotImpact, with its fields overwritten before
@@ -34,6 +39,12 @@
 	[Range(0,360)]
 	public float contextAngle = 45;
 	public  int contextDistance = 70;
+	
+	// Gizmo sizes, all in screen pixels.
+	private const float CONTEXT_TAIL_PIXELS = 70;
+	private const float MARKER_RADIUS_PIXELS = 8;
+	private const float ROOM_AXIS_PIXELS = 40;
+	private const float ROOM_AXIS_TIP_PIXELS = 6;
 	
 	void Awake ()
 	{
@@ -82,16 +93,8 @@
 				room.transform.position = roomAnchor.position;
 			}
 			room.transform.rotation = gameObject.transform.rotation;
-			// Defense and attack slots add a fixed local rotation after copying the slot's
-			// rotation; other types keep the slot's rotation.
-			if (slotType == ESlotType.DEFENSE)
-			{
-				room.transform.Rotate(new Vector3(0,90,90),Space.Self);
-			}
-			else if (slotType == ESlotType.ATTACK)
-			{
-				room.transform.Rotate(new Vector3(90,90,90),Space.Self);
-			}
+			// The offset of the slot type goes on top of the slot's rotation.
+			room.transform.Rotate(GetRoomRotationOffset(slotType),Space.Self);
 			
 			roomView = room;
 			// Lets the room break the link itself by raising onDetach.
@@ -100,6 +103,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local rotation a room gets after copying the slot's rotation. SetRoom and the room axes
+	/// gizmo both use it, so the preview matches the placed room.
+	/// </summary>
+	private static Vector3 GetRoomRotationOffset(ESlotType type)
+	{
+		switch (type)
+		{
+		case ESlotType.DEFENSE:
+			return new Vector3(0,90,90);
+		case ESlotType.ATTACK:
+			return new Vector3(90,90,90);
+		default:
+			return Vector3.zero;
+		}
+	}
+	
 	public void SetParentShip(ShipView ship)
 	{
 		parentShip = ship;
@@ -168,8 +188,75 @@
 
 	public void OnDrawGizmos()
 	{
-		Gizmos.color = new Color(0,0.9411765f,0.99215686f);
-		
+		Gizmos.color = GetGizmoColor(slotType);
+		DrawSlotMarker();
+		DrawContextLine();
+	}
+	
+	/// <summary>
+	/// Shows how a room is oriented in this slot. Unity also calls this when a parent is selected,
+	/// so selecting the ship shows the axes of all its slots.
+	/// </summary>
+	public void OnDrawGizmosSelected()
+	{
+		Quaternion roomRotation = transform.rotation * Quaternion.Euler(GetRoomRotationOffset(slotType));
+		float axisLength = PixelsToWorldSize(ROOM_AXIS_PIXELS);
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(transform.position,roomRotation * Vector3.right * axisLength);
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(transform.position,roomRotation * Vector3.up * axisLength);
+		
+		// Forward also gets a tip, so it can be told apart without its color.
+		Vector3 forwardAxis = roomRotation * Vector3.forward * axisLength;
+		Gizmos.color = Color.blue;
+		Gizmos.DrawRay(transform.position,forwardAxis);
+		Gizmos.DrawCube(transform.position + forwardAxis,Vector3.one * PixelsToWorldSize(ROOM_AXIS_TIP_PIXELS));
+	}
+	
+	private static Color GetGizmoColor(ESlotType type)
+	{
+		switch (type)
+		{
+		case ESlotType.SPECIAL:
+			return new Color(0,0.9411765f,0.99215686f);
+		case ESlotType.DEFENSE:
+			return new Color(0.3f,0.9f,0.3f);
+		case ESlotType.ATTACK:
+			return new Color(1f,0.45f,0.1f);
+		default:
+			// A dull grey makes a slot without a type stand out from the configured ones.
+			return Color.grey;
+		}
+	}
+	
+	/// <summary>
+	/// World length that covers the given number of screen pixels at the slot's depth.
+	/// </summary>
+	private float PixelsToWorldSize(float pixels)
+	{
+		Vector3 screenPoint = Camera.current.WorldToScreenPoint(transform.position);
+		screenPoint.x += pixels;
+		return Vector3.Distance(transform.position,Camera.current.ScreenToWorldPoint(screenPoint));
+	}
+	
+	private void DrawSlotMarker()
+	{
+		float radius = PixelsToWorldSize(MARKER_RADIUS_PIXELS);
+		// Filled while the slot holds a room, wire while it is free.
+		if (roomView != null)
+		{
+			Gizmos.DrawSphere(transform.position,radius);
+		}
+		else
+		{
+			Gizmos.DrawWireSphere(transform.position,radius);
+		}
+	}
+	
+	private void DrawContextLine()
+	{
 		float drawAngle = contextAngle;
 		// Angles strictly between 85 and 95 are drawn as 85, so 90 becomes 85 and its tail goes
 		// right.
@@ -178,7 +265,7 @@
 		
 		float angle = Mathf.Deg2Rad * drawAngle;
 		
-		// Offsets are applied in screen pixels, so the gizmo keeps its on-screen size at any zoom.
+		// Offsets are applied in screen pixels, so the line keeps its on-screen size at any zoom.
 		Vector3 screenStart = Camera.current.WorldToScreenPoint(transform.position);
 		screenStart.x += Mathf.Cos(angle)*contextDistance;
 		screenStart.y += Mathf.Sin(angle)*contextDistance;
@@ -186,18 +273,10 @@
 		Vector3 worldContextPosition = Camera.current.ScreenToWorldPoint(screenStart);
 		Gizmos.DrawLine(transform.position,worldContextPosition);
 		
-		// The 70-pixel tail extends toward the side the angle points to.
-		if (drawAngle < 90 || drawAngle > 270)//derecha
-		{
-			screenStart.x += 70;
-			Vector3 worldLinePosition = Camera.current.ScreenToWorldPoint(screenStart);
-			Gizmos.DrawLine(worldContextPosition,worldLinePosition);
-		}
-		else//izquierda
-		{
-			screenStart.x -= 70;
-			Vector3 worldLinePosition = Camera.current.ScreenToWorldPoint(screenStart);
-			Gizmos.DrawLine(worldContextPosition,worldLinePosition);
-		}
+		// The tail extends toward the side the angle points to.
+		bool pointsRight = drawAngle < 90 || drawAngle > 270;
+		screenStart.x += pointsRight ? CONTEXT_TAIL_PIXELS : -CONTEXT_TAIL_PIXELS;
+		Vector3 worldLinePosition = Camera.current.ScreenToWorldPoint(screenStart);
+		Gizmos.DrawLine(worldContextPosition,worldLinePosition);
 	}
 }
